Sending an email walks the attachment sequence twice, once for the count and once for the content. If a lazily built sequence gives different items the second time, or none, the announced count no longer matches what follows and the server misreads the request. A sequence that fails midway also does so inside a half-written request.

Any sequence that can be walked once should send correctly, and a failing one should fail before the request is started. The bytes sent for ordinary lists, empty lists and null must not change. It is acceptable that all attachments are held in memory together, and that each needs its own byte array.

The weak spot is the way Send handles Content.Attachments. It writes Content.Attachments.Count() as a number and then runs a foreach over the same property. The field is declared as IEnumerable<EmailAttachment>, so nothing obliges a caller to supply a list. For a sequence produced by an iterator, Count() runs the producer to the end, and the foreach then starts it again from the beginning.

The comment next to the code admits this: a lazily built sequence must give the same items both times. That requirement is easy to miss, because the declared type does not express it and neither the compiler nor the method enforces it. It also matters more here than in most places, because the count is framing. The reader of the request has only that number to tell it how many groups of bytes, extension and name follow.

Take an iterator that dequeues pending attachments and starts with two of them. Under the present lines Count() drains the queue and returns 2, so 2 is written. The foreach then finds an empty queue and writes nothing. The request promises two attachments and carries none. I know that the server side reads each attachment as bytes, then an extension byte, then a name, so it would go looking for content that was never sent.

The drift can go the other way too. Suppose the sequence lists the files in a folder and a third file appears between the two passes. The present lines write 2 and then the fields of three attachments, leaving a surplus group that nobody expects. After the change, the first example writes 2 followed by both attachments, and the second writes whichever number its single pass found, followed by exactly that many.

There is a second problem of timing. InitCall runs first, and the setup name and message texts are written before the attachments are looked at. If the producer throws, for instance because a file cannot be read, the exception leaves Send with a call already begun and partly written. What InitCall reserves is in the base class and still has to be checked, but abandoning a request in the middle is probably not harmless. TestSMTP already has the better shape, since it runs CheckCompany before its own InitCall.

So I want one pass, completed before InitCall. A small private helper, ReadAttachments, walks the sequence and returns a List<EmailAttachment>. Send calls it as its first statement, and both the count and the loop then work from that list. The two can no longer disagree, because they come from the same finished collection, and any exception from the producer surfaces before the call is started. It is still thrown directly out of Send with its own type, only earlier.

The obvious shorter route is ToList() on the property. I decided against it because of one kind of producer that works today: an iterator that fills a single EmailAttachment object anew for each item and yields it repeatedly. The present foreach writes each item's fields before asking for the next, so that is sound. A plain ToList() would hold several references to one object and send the last attachment several times. The helper therefore takes Attachment, Name and Extension into a fresh object as each item arrives.

I do not go further and clone the byte arrays. That would double the memory for every attachment, including those from ordinary lists, to support a producer that overwrites one array between items. Such a producer would need every attachment to have exactly the same length, which is hardly realistic. It is still a limit, so I state it in the comment on EmailAttachment. The other cost is that a lazy sequence now has all its content in memory together before writing starts. I accept that, because the count precedes the content and cannot be known reliably without finishing the sequence.

The format must stay as it is. A null sequence has to remain distinguishable inside Send, since the existing comment says that it writes a single zero byte in place of the count. ReadAttachments therefore returns null for null, and the if still chooses between the same two branches. An empty sequence gives an empty list and goes through writeNum with 0, as it does now. For a caller who passes a List with two items, the number is 2 and the items come in the same order, so the request is the same as before.

Two wrong inputs shift slightly. A null Content fails today when Content.To is read, after InitCall; now it fails on Content.Attachments before InitCall, with the same kind of exception. A null item inside the sequence fails today inside the loop, after the count has gone out; now it fails in the helper, when its fields are read. I add no special checks for either, since failing earlier is already the better behaviour and new messages would serve no one here.

With the count taken from the list's own Count property, the LINQ import has no further purpose, so it goes. The comments need attention as well: the warning that the sequence must repeat itself becomes false and has to disappear. The opening comment and the one on the Attachments field should say instead that the sequence is read once, before the call is started. The public fields and the signature of Send keep their shape, so the server code that builds EmailAttachment with an object initializer is unaffected.

A test should pin the framing rather than the helper. It should send a sequence that yields two attachments on its first pass and nothing afterwards, and check that the receiving side gets both, with their own names and content. A second case should yield one reused object with different values and expect distinct attachments. A third should throw on the second item and check that no request was begun. Finally, a list, an empty list and null should each be compared byte for byte with what is sent today, because that is the promise the server depends on.

@@ -1,7 +1,8 @@
 /*
- * Sends email and SMTP test requests to the server, with Version overridden to 2. Send streams an
- * EmailContent and its attachments in a fixed order. TestSMTP runs CheckCompany on a CompanySMTP
- * setup and then streams its fields. Both wait on the server's answer through CallErrorCodeAsync.
+ * Sends email and SMTP test requests to the server, with Version overridden to 2. Send reads the
+ * attachments of an EmailContent once, before the call is started, and then streams the message and
+ * those attachments in a fixed order. TestSMTP runs CheckCompany on a CompanySMTP setup and then
+ * streams its fields. Both wait on the server's answer through CallErrorCodeAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -9,7 +10,6 @@
 using Torlatec.Common;
 using Torlatec.DataModel;
 using ZenmeTor.Service;
-using System.Linq;
 
 namespace ZenmeTor.System
 {
@@ -32,12 +32,19 @@
             public string Body;
             public string Subject;
             public bool BodyIsHtml;
+            /// <summary>
+            /// The attachments, or null for none. Send walks the sequence exactly once, so it may be
+            /// built lazily and need not be repeatable. All its items are held in memory together
+            /// while the message is written.
+            /// </summary>
             public IEnumerable<EmailAttachment> Attachments;
         }
 
         /// <summary>
         /// One attachment. Its content bytes, its extension as one byte and its name are sent in
-        /// that order.
+        /// that order. Send takes over the three values as the sequence yields the item, so a lazy
+        /// sequence may fill the same object anew for each item. The content bytes themselves are
+        /// not copied: every item needs an array of its own.
         /// </summary>
         public class EmailAttachment
         {
@@ -46,8 +53,16 @@
             public FileextensionsTypes Extension;
         }
 
+        /// <summary>
+        /// Sends one message through the given email setup. An exception thrown by the attachment
+        /// sequence leaves this method before the call to the server is started.
+        /// </summary>
         public Task<ErrorCodes> Send(string EmailSetup, EmailContent Content)
         {
+            // Must come before InitCall: a lazy sequence can fail while it is being read, and that
+            // should not leave a half-written request behind.
+            var attachments = ReadAttachments(Content.Attachments);
+
             var sm = InitCall(new Guid("1149815c-3f19-4aec-80ee-7e9aa7bb5025"));
             sm.write(EmailSetup);
             sm.write(Content.To);
@@ -58,12 +73,12 @@
             sm.write(Content.BodyIsHtml);
             // Attachments are sent as a count followed by each attachment's fields. A null list
             // writes a single zero byte where the count would go.
-            if (Content.Attachments != null)
+            if (attachments != null)
             {
-                // Count() and the foreach each enumerate Attachments, so a lazily built sequence
-                // must give the same items both times.
-                sm.writeNum(Content.Attachments.Count());
-                foreach (var ea in Content.Attachments)
+                // The count and the items come from the same finished list, so the number written
+                // always matches the attachments that follow it.
+                sm.writeNum(attachments.Count);
+                foreach (var ea in attachments)
                 {
                     StreamingManager.writeBytes(ea.Attachment, sm);
                     sm.write((byte)ea.Extension);
@@ -73,6 +88,30 @@
             else
                 sm.writeByte0();
             return CallErrorCodeAsync(sm);
+        }
+
+        /// <summary>
+        /// Walks the attachment sequence once and returns its items as a list. Null stays null,
+        /// because Send writes a missing sequence differently from an empty one.
+        /// </summary>
+        private static List<EmailAttachment> ReadAttachments(IEnumerable<EmailAttachment> source)
+        {
+            if (source == null)
+                return null;
+
+            var attachments = new List<EmailAttachment>();
+            foreach (var ea in source)
+            {
+                // A new object per item, since the sequence may yield one object repeatedly with
+                // different values.
+                attachments.Add(new EmailAttachment
+                {
+                    Attachment = ea.Attachment,
+                    Name = ea.Name,
+                    Extension = ea.Extension
+                });
+            }
+            return attachments;
         }
 
         public Task<ErrorCodes> TestSMTP(CompanySMTP setup, string email)
